The quantity stepper can only stop at a floor of 1; it has no ceiling. The add button keeps counting forever, and typing a large number is accepted as is. That fails wherever stock or a purchase limit caps the amount. At the extremes it is also wrong: adding to 2147483647 wraps round to a negative number, and reducing from -2147483648 jumps to 2147483647.

Wanted:
- A configurable minimum (never below 1) and an optional maximum, settable in the inspector and from calling code.
- Every path (add, reduce, typing) keeps the value inside that range without wrapping.
- The add and reduce buttons become unusable at the limits.
- Existing uses keep today's behaviour by default.

Three handlers in this stepper each parse the field text and write a result back. `_OnAdd` increments, `_OnReduce` decrements, and `_OnInput` reacts to any edit of the field. Their only bound is the floor of 1, and each handler that has it writes that check by hand. `_OnReduce` has `if( num <= 1 )` and `_OnInput` has `!isNum || num <= 1`. `_OnAdd` has no bound at all: a parsed number is simply `num++`. Nothing anywhere caps the quantity from above, so a buyer can step or type any amount the int type holds.

The missing ceiling is the main gap, and it also hides two arithmetic bugs. `int.TryParse` accepts "2147483647", and `num++` on that value wraps to -2147483648 in unchecked C#. `_OnAdd` then writes that negative text into the field. The field's change event probably routes it through `_OnInput`, which raises it to 1. So pressing add at the largest number drops the user to 1. The reverse also holds: "-2147483648" parses, and `num--` wraps to 2147483647. The `num <= 1` test does not catch that, so `_OnReduce` writes the huge number back. Both come from stepping first and bounding afterwards.

I want one shared notion of the allowed range and one place that applies it. I add two serialized fields, `_min` defaulting to 1 and `_max` defaulting to 0. Two derived properties read them. `_LowerLimit` is `Mathf.Max(1, _min)`, so an inspector value of 0 or less cannot break the old floor. `_UpperLimit` is `int.MaxValue` when `_max` is 0 or less. Otherwise it is `Mathf.Max(_max, _LowerLimit)`, so a maximum set below the minimum cannot produce an empty range. With the defaults, the range is exactly what the code enforces today: at least 1, no ceiling.

The single place is a helper, `_ApplyValue`. It clamps the number into the range, writes its text into `_inputNum.value`, runs `_UpdateAnchor` as the handlers do now, refreshes the buttons, and returns the clamped number. All three handlers end with the same write-then-resize sequence today, so folding it together removes the repeated tail. It also makes it impossible for one path to forget the ceiling. `_OnInput` keeps the returned number so that `numChange` still receives the value that was actually written.

The stepping itself must not overflow. Clamping afterwards would not help, because the wrap has already happened. In `_OnAdd` the step becomes `num < _UpperLimit ? num + 1 : _UpperLimit`. In `_OnReduce` it becomes `num > _LowerLimit ? num - 1 : _LowerLimit`. These compare before doing arithmetic, so neither can leave the int range. Non-numeric text in either handler resets to `_LowerLimit` instead of the literal 1; with the default range that is still 1.

`_OnInput` still trims and parses. Text that fails to parse becomes `_LowerLimit`, and a parsed number goes through the clamp. So "0" and "" still give 1 by default, and " 5 " still gives 5. With a maximum of 10, "12" now becomes 10 instead of staying 12. Text too long for an int still fails to parse and lands on the minimum, as it does today. I considered mapping it to the maximum, but that changes existing behaviour for no clear gain, so I leave it.

Calling code needs a way to set the range at runtime, because a purchase limit usually comes from the model and not from the prefab. I add a public `SetLimit(min, max)` next to `InfoSet`. It applies the same normalisation as the properties and stores the values. It then passes the current `value` through `_ApplyValue`, so a field that already holds 8 drops to 5 as soon as the maximum becomes 5. The buttons pick up the new range at the same moment.

Disabling the buttons at the limits is the visible half of the feature. A helper looks for NGUI's `UIButton` on `_add` and `_reduce` and sets `isEnabled`: add only while the value is below the ceiling, reduce only while it is above the floor. If a button object has no `UIButton`, the helper does nothing. That keeps prefabs built from bare widgets working exactly as now, since the clamp still protects them. `Start` also refreshes the buttons once after wiring the handlers, using the parsed `value`, so the initial state is right before any click. A side effect is that reduce starts greyed out at 1 with the default range. Today, clicking it there only rewrites "1", so nothing of substance is lost.

I considered clamping inside the `value` getter instead. The buy flow reads `_num.value` to build the order, and the getter's comment deliberately says it returns the raw parse, with only the handlers clamping. Changing what that getter returns is a separate decision with its own risk. Since every handler now clamps to the full range, the field text the getter parses is already in range after any interaction. I leave the getter and its comment untouched.

`InfoSet` also stays as it is. It writes the model's number straight into the field; from there the field's change handler probably clamps it like any other edit once `Start` has registered it. The buy screen assigns `numChange` directly and calls `InfoSet` with a name and a number. Neither signature changes, and with no limits configured, every handler produces the same text as before for every in-range input other than adding at 2147483647. So that screen keeps its current behaviour until someone calls `SetLimit` or fills in the inspector fields.

Some comments become false and must be fixed. The header says the value "never drops below 1". It now needs to describe the configurable range and the disabled buttons. The comment in `_OnAdd` about resetting to 1 and the floor comment in `_OnReduce` both need rewording. The example comment in `_OnInput` should describe parse failure and the clamp against the range. The sentence saying `_OnInput` is the only place `numChange` is raised stays true.

Two worked examples. With the defaults, pressing add on "2147483647" currently computes -2147483648 and writes it. Under the new lines, the comparison sees the value is not below `int.MaxValue` and keeps 2147483647, and the add button disables. With `SetLimit(1, 5)` and the field at "5", today's add gives "6". The new code leaves "5" and disables add. Reducing from there gives "4" and re-enables add.

Tests should cover several cases. The defaults must reproduce current results for "1", "0", "abc" and " 5 ". Add at `int.MaxValue` and reduce at `int.MinValue` must stay in range. A maximum below the minimum must collapse to the minimum. `SetLimit` must shrink an out-of-range field immediately. Button enablement must be correct at both ends and just inside them.

@@ -1,8 +1,10 @@
 /*
  * Quantity stepper for an NGUI input field. The add button, the reduce button and any edit of the
- * field each parse the current text, step or clamp it so it never drops below 1, and write it
- * back. Each path then resizes the field's background and collider to fit the label width. Start
- * wires the handlers. _OnInput is the only place numChange is raised.
+ * field each parse the current text, step or clamp it into the allowed range and write it back.
+ * The range defaults to at least 1 with no upper limit, and can be set in the inspector or through
+ * SetLimit; the add and reduce buttons are disabled at the limits. Each path then resizes the
+ * field's background and collider to fit the label width. Start wires the handlers. _OnInput is
+ * the only place numChange is raised.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,33 @@
     private GameObject _add;
     [SerializeField]
     private GameObject _reduce;
+    /// <summary>
+    /// Smallest quantity the stepper allows. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _min = 1;
+    /// <summary>
+    /// Largest quantity the stepper allows. 0 or less means no upper limit; a value below the
+    /// minimum is treated as the minimum.
+    /// </summary>
+    [SerializeField]
+    private int _max = 0;
+
+    private int _LowerLimit
+    {
+        get
+        {
+            return Mathf.Max(1, _min);
+        }
+    }
+
+    private int _UpperLimit
+    {
+        get
+        {
+            return _max > 0 ? Mathf.Max(_max, _LowerLimit) : int.MaxValue;
+        }
+    }
     public int value
     {
         get
@@ -45,6 +74,7 @@
         UIEventListener.Get(_add).onClick += _OnAdd; 
         UIEventListener.Get(_reduce).onClick += _OnReduce;
         EventDelegate.Add(_inputNum.onChange, _OnInput);
+        _RefreshButtons(value);
     }
 
     /// <summary>
@@ -55,6 +85,21 @@
         if( null != _price )
             _price.text = price;
         _inputNum.value = num;
+    }
+
+    /// <summary>
+    /// Sets the allowed range. min is raised to 1 if lower; max of 0 or less removes the upper
+    /// limit, and a max below min is raised to min. The current field value is clamped at once.
+    /// </summary>
+    public void SetLimit(int min, int max)
+    {
+        _min = Mathf.Max(1, min);
+        _max = max;
+        if( _max > 0 && _max < _min )
+        {
+            _max = _min;
+        }
+        _ApplyValue(value);
     }
 
     UIWidget _mInputBg;
@@ -108,17 +153,16 @@
         bool isNum = int.TryParse(_inputNum.value, out num);
         if(isNum)
         {
-            num++;
+            // Stops at the upper limit instead of stepping past it, which also keeps int.MaxValue
+            // from wrapping round to a negative number.
+            num = num < _UpperLimit ? num + 1 : _UpperLimit;
         }
         else
         {
-            // Non-numeric text resets to 1 instead of being incremented.
-            num = 1;
-        }
-        string text = num.ToString();
-        _inputNum.value = text;
-
-        _UpdateAnchor();
+            // Non-numeric text resets to the minimum instead of being incremented.
+            num = _LowerLimit;
+        }
+        _ApplyValue(num);
     }
 
     private void _OnReduce(GameObject g)
@@ -127,23 +171,17 @@
         int num = 1;
         _inputNum.value = _inputNum.label.text.Trim();
         bool isNum = int.TryParse(_inputNum.value, out num);
+        // Floor at the minimum: with the default range "1" stays 1 and "abc" also ends at 1. The
+        // comparison comes before the step so int.MinValue cannot wrap round to a large number.
         if (isNum)
         {
-            num--;
+            num = num > _LowerLimit ? num - 1 : _LowerLimit;
         }
         else
         {
-            num = 1;
-        }
-        // Floor at 1: "1" steps to 0 and is raised back to 1, and "abc" also ends at 1.
-        if( num <= 1 )
-        {
-            num = 1;
-        }
-        string text = num.ToString();
-        _inputNum.value = text;
-
-        _UpdateAnchor();
+            num = _LowerLimit;
+        }
+        _ApplyValue(num);
 
     }
 
@@ -182,20 +220,62 @@
     private void _OnInput()
     {
         int num = 1;
-        // Trimmed text that fails to parse or is at most 1 becomes 1: "0" and "" give 1, " 5 "
-        // gives 5.
+        // Trimmed text that fails to parse becomes the minimum, anything else is clamped into the
+        // range: with the defaults "0" and "" give 1, " 5 " gives 5.
         bool isNum = int.TryParse(_inputNum.value.Trim(), out num);
-        if( !isNum || num <= 1 )
-        {
-            num = 1;
-        }
-
+        if( !isNum )
+        {
+            num = _LowerLimit;
+        }
+
+        num = _ApplyValue(num);
+        if(null != numChange)
+        {
+            numChange.Invoke(num);
+        }
+    }
+
+    private int _Clamp(int num)
+    {
+        if( num <= _LowerLimit )
+        {
+            num = _LowerLimit;
+        }
+        if( num >= _UpperLimit )
+        {
+            num = _UpperLimit;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Clamps num into the range, writes it to the field, resizes and refreshes the buttons.
+    /// Returns the value that was written.
+    /// </summary>
+    private int _ApplyValue(int num)
+    {
+        num = _Clamp(num);
         string text = num.ToString();
         _inputNum.value = text;
         _UpdateAnchor();
-        if(null != numChange)
-        {
-            numChange.Invoke(num);
+        _RefreshButtons(num);
+        return num;
+    }
+
+    private void _RefreshButtons(int num)
+    {
+        _SetButtonEnabled(_add, num < _UpperLimit);
+        _SetButtonEnabled(_reduce, num > _LowerLimit);
+    }
+
+    private void _SetButtonEnabled(GameObject go, bool enabled)
+    {
+        if( null == go )
+            return;
+        UIButton button = go.GetComponent<UIButton>();
+        if( null != button )
+        {
+            button.isEnabled = enabled;
         }
     }
 }
